The timed HP-regen skill in ALL mode only buffs units the owner can target at the moment of activation. Troops that reach the area a second later get nothing for the whole duration, so reinforcements fight without the bonus beside units that have it. Please add a target mode, selected by writing ALL_JOIN in Param4, in which units arriving while the skill is running also receive the bonus. The buff should end for everyone together, measured from the activation, so a late arrival gets only the time that is left. Skills set to ALL, OWNER or an empty Param4 must behave as they do now.

The gap sits between Active and Tick. In ALL mode, Active walks the units of the current area once, asks Owner.IsCanTarget about each, and calls AddTarget for those that pass. Tick then only looks for targets whose time has run out. Nothing after activation ever looks at the area again, and the comment in Active says as much: units arriving later are never added.

That is a defensible rule for a burst-style buff, so I do not want to change what ALL means. Existing skill data presumably relies on it for balance, and quietly extending the reach of every ALL skill would make them stronger. A separate mode chosen through Param4 is the safer route, because the target mode is already read from that text. I append ALL_JOIN after OWNER in the enum, so ALL stays 0 and OWNER stays 1. The empty-text case still selects the owner, since that branch is not involved.

The main design question is when a late arrival loses the bonus. Expiry today is Targets[ i ].StartTime + fForSeconds < UnityEngine.Time.time, measured per target. If I only add units from Tick and leave that test alone, a unit joining near the end probably gets a full duration of its own, because StartTime is presumably stamped when the target is added. Worse, a unit from the first wave could expire, still be standing in the area, and be picked up again by the next scan while the skill is meant to be finishing. One shared window from the activation avoids both: joining is allowed only while the window is open, and every target goes when it closes.

So I remember the activation time in fJoinStartTime and let Tick derive a single answer, bJoinEnded, from it. In the new mode that one value decides both whether to scan and whether to expire, so there is no instant at which a unit is removed and then added back in the same window. I keep the strict less-than from the present test. I also keep reading fForSeconds in Tick instead of storing an end time, which matches how the current expiry reacts if the parameters are set again mid-buff.

The starting value of fJoinStartTime matters. With a default of 0 and a duration of 10, the window would look open for the first ten seconds of game time even though the skill was never activated, and Tick could hand out the bonus for free. Negative infinity makes the window count as ended until Active sets a real time.

Take fForSeconds as 10 and an activation at time 100. Under the present lines with ALL, a unit that arrives at 104 is never added, and the units present at 100 are dropped once the time passes 110, assuming their StartTime is 100. With ALL_JOIN, the unit arriving at 104 is added by the next Tick. At exactly 110 the comparison 110 < 110 is false, so everyone still holds the buff, and the first Tick after that removes the whole list. The late unit has had about 6 seconds.

Scanning on every Tick also means meeting units that already hold the buff. I do not know what AddTarget does with a unit it has seen before; it may refresh the entry or play the effect again, and neither is acceptable on every Tick. So the repeated scan first checks the unit against Targets and skips it if it is there. The scan in Active does not skip, which keeps a second activation in ALL mode calling AddTarget for the same units as it does now. Both scans share one method, so the arguments to IsCanTarget and AddTarget cannot drift apart between first wave and late arrivals.

The cost is one pass over the area units per Tick, each compared with the target list, and only in the new mode while the window is open. I considered spacing the scans out with an interval, but that adds another number to tune and delays the bonus for arrivals. If areas turn out to hold very many units, it is worth revisiting. It also still has to be checked whether anything clears the targets early, at the end of a battle for instance, because an open window would then fill the list again.

Skill_DecDamAlltemp uses the same "Skill_IncHPRAlltemp" text as a key name of its own. I leave that string alone here, so that class is unaffected. The comments that describe Active filling the list once, and Param4 as ALL or OWNER, stop being complete, so they need to mention the new mode.

Tests should pin the boundaries. With ALL, a unit arriving after activation stays without the bonus, and expiry still follows each StartTime. With ALL_JOIN, an arrival inside the window is added exactly once over several Ticks, an arrival after the window is not added, and early and late targets disappear in the same Tick. A second activation should restart the window for everyone, and a skill that was never activated should add nobody.

@@ -1,8 +1,9 @@
 /*
  * Grants a timed flat HP-regen bonus to the owner or to every targetable unit in the area.
  * SetParameters reads the duration, regen amount, effect index and target mode. Active fills the
- * target list once, EnterUnit plays the optional effect on each new target, and Tick removes
- * targets whose duration has passed. GetAddHpRegen_Value returns the same bonus for any unit.
+ * target list, EnterUnit plays the optional effect on each new target, and Tick removes targets
+ * whose duration has passed. In ALL_JOIN mode Tick also adds units that arrive during the
+ * duration. GetAddHpRegen_Value returns the same bonus for any unit.
  */
 using UnityEngine;
 using Utility;
@@ -10,7 +11,7 @@
 // 능동 레벨업 전투 중에 전령 병력이 버팁니다.
 public class Skill_IncHPRAlltemp : Skill
 {
-	private enum ETargetType : int { ALL, OWNER };
+	private enum ETargetType : int { ALL, OWNER, ALL_JOIN };
 
 	private static readonly string		name_IncRegen = "Skill_IncHPRAlltemp";
 	private CryptoFloat encryptedIncRegen = new CryptoFloat(name_IncRegen, 0);
@@ -19,6 +20,8 @@
 	public float		fForSeconds;
 	private	int			iEffectIndex;
 	ETargetType			TargetType = ETargetType.OWNER;
+	// Time of the last area activation. Negative infinity keeps ALL_JOIN closed until then.
+	private float		fJoinStartTime = float.NegativeInfinity;
 
 	public override void		SetParameters( float fSkillLevel )
 	{
@@ -35,8 +38,8 @@
 			iEffectIndex = iIndex;
 		}
 
-		// An empty Param4 keeps the buff on the owner; otherwise the text is parsed as ALL or
-		// OWNER.
+		// An empty Param4 keeps the buff on the owner; otherwise the text is parsed as ALL,
+		// OWNER or ALL_JOIN.
 		if ( string.IsNullOrEmpty( Res_Skill.Param4 ) == true )
 		{
 			TargetType = ETargetType.OWNER;
@@ -72,21 +75,12 @@
 			return false;
 		}
 
-		// ALL takes every unit the owner may target at activation; Tick only removes, so units
-		// arriving later are never added.
-		if ( TargetType == ETargetType.ALL )
+		// ALL takes every unit the owner may target at activation and never adds later arrivals.
+		// ALL_JOIN starts the same way, and Tick keeps adding arrivals until the duration ends.
+		if ( TargetType == ETargetType.ALL || TargetType == ETargetType.ALL_JOIN )
 		{
-			for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
-			{
-				Unit		ut = GC.GetCurrentAreaUnit( i );
-				
-				if ( Owner.IsCanTarget( ut, true, true, false, true, false ) == false )
-				{
-					continue;
-				}
-
-				AddTarget( ut, null, EPlayEffectPosition.Feet, true, false );
-			}
+			fJoinStartTime = UnityEngine.Time.time;
+			AddAreaUnits( false );
 		}
 		else
 		{
@@ -118,13 +112,57 @@
 	}
 
 
+	private bool		IsInTargets( Unit ut )
+	{
+		for ( int i = 0; i < Targets.Count; ++i )
+		{
+			if ( Targets[ i ].Target == ut )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// bOnlyNew skips units that are already in the target list.
+	private void		AddAreaUnits( bool bOnlyNew )
+	{
+		for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
+		{
+			Unit		ut = GC.GetCurrentAreaUnit( i );
+
+			if ( bOnlyNew && IsInTargets( ut ) )
+			{
+				continue;
+			}
+
+			if ( Owner.IsCanTarget( ut, true, true, false, true, false ) == false )
+			{
+				continue;
+			}
+
+			AddTarget( ut, null, EPlayEffectPosition.Feet, true, false );
+		}
+	}
+
 	protected override void		Tick()
 	{
+		bool		bJoinMode = TargetType == ETargetType.ALL_JOIN;
+		bool		bJoinEnded = fJoinStartTime + fForSeconds < UnityEngine.Time.time;
+
+		if ( bJoinMode && bJoinEnded == false )
+		{
+			AddAreaUnits( true );
+		}
+
 		// 시간이 되면 사라짐
 		for ( int i = 0; i < Targets.Count; )
 		{
 			// Expiry is measured from each target's own StartTime, so entries time out separately.
-			if ( Targets[ i ].StartTime + fForSeconds < UnityEngine.Time.time )
+			// ALL_JOIN measures it from the activation, so late arrivals end with the rest.
+			bool		bExpired = bJoinMode ? bJoinEnded : Targets[ i ].StartTime + fForSeconds < UnityEngine.Time.time;
+			if ( bExpired )
 			{
 				// On a successful removal i is not advanced, so the same index is read again;
 				// otherwise ++i moves on.
